The one-way roof logic exists as nine copies of the same two checks, one for each tag and character pair. Changing a band or the boss rule means editing three or six identical blocks, and they can drift apart. Roof3 and Roof4 already compare their lower bound against a double while Roof1 uses floats. The rule should be written once and the bands declared once per roof type, with all thresholds in float. Behaviour should stay the same: same bands, same hold zone, same override by the boss flag, same characters. The only exception is a difference of exactly 1.3f, which now falls inside the hold zone.

Every physics step, the component looks at its tag and at Panelshop.selectChar. It then runs a pair of tests on one of Data.player, Data.player2 or Data.player3. The first test makes box2D solid when the character's world y minus the roof's local y is above an upper bound. The second test runs after it and makes box2D a trigger when that difference is below a lower bound, or when Data.isKillBoss is set. Roof1 uses 0.1f and -0.2f. Roof3 and Roof4 use 1.6f and 1.3. Between the bounds neither test fires, so the collider keeps its last state. That hold zone is the hysteresis that stops the roof flickering while the character stands on it.

The rule itself is fine. The trouble is that it is written out in full nine times, three characters under each of three tags. The only things that vary are which character's y is read and which pair of numbers is used. The Roof3 and Roof4 blocks are identical line for line. The explanatory comments sit inside just one case each, so the other seven copies carry no explanation. Someone who retunes Roof1's band has to find and change three if pairs and keep all of them in the right order. Nothing enforces that the boss override stays after the solid test in every copy.

The copies have already drifted a little. The Roof1 lower bound is written -0.2f, a float. The Roof3 and Roof4 lower bounds are written 1.3, a double literal, so the float difference is widened and compared against the double 1.3. The upper bounds are floats everywhere. This looks like a typo that got copied rather than a choice.

The approach is to pull the two tests into one private method on the component. It takes the character's y and the band's two bounds. It computes the difference against this.transform.localPosition.y once, runs the solid test, and then runs the trigger-or-boss test in the same order as today. Each case in the switches then shrinks to one call plus its break. The bands become four private float constants next to box2D: one pair for Roof1 and one pair shared by Roof3 and Roof4. Retuning a roof type then means changing one line.

The code suggests another route: replace both switches with a lookup of the character from selectChar and of the band from the tag, then one call at the bottom. That collapses FixedUpdate further, but it changes the structure around the cases more than is needed. It would also need care to keep two behaviours the switches give for free. Any tag other than Roof1, Roof3 and Roof4 leaves the collider alone, and any selectChar outside 0 to 2 changes nothing. Keeping both switch statements as they are preserves those two no-op paths exactly, and each case still says plainly which character it reads. Duplication only remains in the dispatch, and dispatch is cheap to read.

I pass the character's y as a float rather than passing the character object. Data.player and the others are only ever used here through .transform.position.y. Their declared type lives elsewhere, and a float parameter does not depend on it. Each call site still reads Data.player.transform.position.y, Data.player2.transform.position.y or Data.player3.transform.position.y, exactly as the expressions read today.

The world-versus-local comparison stays as it is. The roof's localPosition.y is still what the character's world y is measured against. That matters when a roof has a parent, and changing it would shift behaviour for such roofs. That is a separate question from removing the copies. In the enemy test setup, roofs are placed with Put at a y of 0, probably with no parent, so local and world y probably agree there anyway.

The one deliberate numeric change is the Roof3 and Roof4 lower bound. It becomes 1.3f like every other threshold. The float nearest 1.3 is slightly below the double 1.3, so the two comparisons disagree at exactly one value of the difference, the float 1.3f itself. Today that value is less than the double 1.3, so the roof becomes a trigger. With a float bound, 1.3f is not less than 1.3f, so the roof holds its previous state. Any other float difference compares the same way under both. The hold zone just gains its own lower edge, which matches how Roof1's band already treats its edges.

Take Roof1 with selectChar 1, Data.player2 at y 2.0 and the roof at local y 1.5. The difference is 0.5. It is above 0.1f, so the collider becomes solid. It is not below -0.2f, and with the boss flag clear it stays solid. That holds under the current lines and under the new method called with the Roof1 constants. Now take Roof3 with selectChar 0 and a difference of 1.45. Neither 1.45 > 1.6f nor 1.45 < 1.3 holds today, so the state is kept. With the constants, 1.45 > 1.6f and 1.45 < 1.3f are both false as well, so again nothing changes.

The boss override needs care because its position in the sequence is what makes it win. If Data.isKillBoss is set and the character is well above a Roof3, say a difference of 2.0, the first test sets isTrigger to false and the second immediately sets it to true. The collider ends the step as a trigger. The method keeps that order, solid test first and trigger-or-boss test second, so the result is the same. The comment explaining why the flag wins moves from the single Roof1 case onto the method, where it describes all nine uses.

The comment about Roof3 and Roof4 using a higher band stays where it is. It still gives the right numbers: above 1.6 solid, below 1.3 trigger, 1.45 held. The block comment above Roof1 about 0.1 and 0.2, with -0.1 held, also stays true. I add a short comment over the constants that says what the two numbers of each pair mean and what they are measured against, because the names alone do not say that.

Nothing outside the component changes. box2D stays a public field with the same name. Start still makes the collider a trigger. FixedUpdate still keeps its signature. Enemy setup code adds the component, then assigns and sizes box2D by hand, and all of that works as before. The new constants and the new method are private, so no caller can come to rely on them.

Tests should pin the hysteresis for both bands. A difference just above the upper bound should make the roof solid. A difference inside the band should keep whichever state came before. A difference below the lower bound should make it a trigger. With Data.isKillBoss set, a character above the roof should still leave it a trigger. Each selectChar from 0 to 2 should drive the roof from its own character's y, and a selectChar of 3 or an unhandled tag should leave the collider untouched. One case should cover a Roof3 or Roof4 difference of exactly 1.3f, to record the new hold behaviour there.

The result reads as a dispatcher over tags and characters that feeds one rule with one of two named bands. Any future fix to the rule, or a third band, lands in one place instead of nine.

@@ -10,6 +10,13 @@
 public class RoofControl : MonoBehaviour {
 
 	public BoxCollider2D box2D;
+
+	// Bands measured as the character's world y minus the roof's local y. Above the first value of
+	// a pair the roof turns solid, below the second it turns into a trigger.
+	const float roof1SolidAbove = 0.1f;
+	const float roof1TriggerBelow = -0.2f;
+	const float highRoofSolidAbove = 1.6f;
+	const float highRoofTriggerBelow = 1.3f;
 	
 	void Start () {
 		box2D.isTrigger = true;
@@ -30,36 +37,13 @@
 			switch(Panelshop.selectChar)
 			{
 			case 0:
-				if(Data.player.transform.position.y - this.transform.localPosition.y > 0.1f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				// This check runs after the solid test, so Data.isKillBoss wins: once that flag is
-				// set, the roof stays a trigger even with the character above it.
-				if(Data.player.transform.position.y - this.transform.localPosition.y < -0.2f || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player.transform.position.y, roof1SolidAbove, roof1TriggerBelow);
 				break;
 			case 1:
-				if(Data.player2.transform.position.y - this.transform.localPosition.y > 0.1f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player2.transform.position.y - this.transform.localPosition.y < -0.2f || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player2.transform.position.y, roof1SolidAbove, roof1TriggerBelow);
 				break;
 			case 2:
-				if(Data.player3.transform.position.y - this.transform.localPosition.y > 0.1f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player3.transform.position.y - this.transform.localPosition.y < -0.2f || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player3.transform.position.y, roof1SolidAbove, roof1TriggerBelow);
 				break;
 			}
 			break;
@@ -70,34 +54,13 @@
 				// Roof3 and Roof4 use a higher band: above 1.6 the roof is solid, below 1.3 it is
 				// a trigger, and from 1.3 to 1.6 it is unchanged. For example, a difference of
 				// 1.45 keeps the prior state.
-				if(Data.player.transform.position.y - this.transform.localPosition.y > 1.6f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player.transform.position.y - this.transform.localPosition.y < 1.3 || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player.transform.position.y, highRoofSolidAbove, highRoofTriggerBelow);
 				break;
 			case 1:
-				if(Data.player2.transform.position.y - this.transform.localPosition.y > 1.6f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player2.transform.position.y - this.transform.localPosition.y < 1.3 || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player2.transform.position.y, highRoofSolidAbove, highRoofTriggerBelow);
 				break;
 			case 2:
-				if(Data.player3.transform.position.y - this.transform.localPosition.y > 1.6f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player3.transform.position.y - this.transform.localPosition.y < 1.3 || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player3.transform.position.y, highRoofSolidAbove, highRoofTriggerBelow);
 				break;
 			}
 			break;
@@ -105,37 +68,35 @@
 			switch(Panelshop.selectChar)
 			{
 			case 0:
-				if(Data.player.transform.position.y - this.transform.localPosition.y > 1.6f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player.transform.position.y - this.transform.localPosition.y < 1.3 || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player.transform.position.y, highRoofSolidAbove, highRoofTriggerBelow);
 				break;
 			case 1:
-				if(Data.player2.transform.position.y - this.transform.localPosition.y > 1.6f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player2.transform.position.y - this.transform.localPosition.y < 1.3 || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player2.transform.position.y, highRoofSolidAbove, highRoofTriggerBelow);
 				break;
 			case 2:
-				if(Data.player3.transform.position.y - this.transform.localPosition.y > 1.6f) //up -> false
-				{
-					box2D.isTrigger = false;
-				}
-				if(Data.player3.transform.position.y - this.transform.localPosition.y < 1.3 || Data.isKillBoss) // down -> true
-				{
-					box2D.isTrigger = true;
-				}
+				ApplyHeight(Data.player3.transform.position.y, highRoofSolidAbove, highRoofTriggerBelow);
 				break;
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies the one-way rule for one character. characterY is the character's world y and is
+	/// compared with the roof's local y. Above solidAbove the collider becomes solid, below
+	/// triggerBelow it becomes a trigger, and in between the last state holds.
+	/// </summary>
+	void ApplyHeight (float characterY, float solidAbove, float triggerBelow) {
+		float diff = characterY - this.transform.localPosition.y;
+		if(diff > solidAbove) //up -> false
+		{
+			box2D.isTrigger = false;
+		}
+		// This check runs after the solid test, so Data.isKillBoss wins: once that flag is
+		// set, the roof stays a trigger even with the character above it.
+		if(diff < triggerBelow || Data.isKillBoss) // down -> true
+		{
+			box2D.isTrigger = true;
+		}
+	}
 }
